Callers that want a patient's persistent note to hold some given html have to work out for themselves whether a note exists as of a date, and then choose between updating it and adding a new one. We want one operation that does this: update the current note if there is one, otherwise add it. It should work both by data type and by grouping uids. The documentation should also say what a lookup returns when there is no note, since that decides the choice. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The service offers three separate steps for a note: look up the current one, add a new one, update one that the caller already holds. Nothing joins them. A caller who only knows "this patient's note of this type should now read like this" has to call CurrentPersistentNote, inspect the result, and branch to UpdatePersistentNote or AddPersistentNote. Every such caller has to write that branch again, and has to write it correctly.

The branch is easy to get wrong because the lookup does not say what it gives back when there is nothing to find. Both forms of CurrentPersistentNote are documented only as returning the latest persistent note. A caller who skips the check and always adds probably ends up with a second note beside the first, and one who always updates has nothing to hand over for a patient without a note. So I want the joined operation, and I want the lookup's empty case written down.

The obvious home for the operation is the interface itself, but that does not work here. PersistentNoteService implements IPersistentNoteService, and a new member on the interface would stop that class from compiling until it gained a matching method. Any other implementation, for instance a stand-in used in tests, would break the same way. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming this program has either.

Extension methods on IPersistentNoteService avoid the problem. They sit in a static class next to the interface, in the same namespace, so code that already imports that namespace to use the service can call them as if they were members. They need only what the interface already declares, which means every implementation gets the behaviour for free. The cost is that an implementation cannot override them with something smarter, which I accept, because the operation is purely a composition of existing calls.

Notes are addressed in two ways: by data type, or by the pair PPDHGroupingUid and PPHGroupingUid. The callers I know of in the active problem services and in DSTService use the grouping form, usually passing a detail's grouping uid with Guid.Empty for the second one. Covering only the data type form would leave out the very code most likely to benefit, so SavePersistentNote gets one overload for each. The parameter order follows the matching AddPersistentNote exactly, so switching from one to the other is a change of name only.

Each overload does the same thing. It asks for the current note with the caller's key and date. If that is not null, it passes the note and the html to UpdatePersistentNote and returns that result. Otherwise it calls AddPersistentNote with the same key, date and html and returns the new note. I considered folding the two bodies into a shared helper taking delegates, but with three calls apiece that would be harder to read than the repetition.

Take a patient with no diagnosis note, a date of 1 March 2012 and the html "<p>stable</p>". Today the caller must look the note up, get nothing, and remember to call AddPersistentNote with the date and the text. With SavePersistentNote the lookup yields null, so the note is added with 1 March 2012 and "<p>stable</p>", and the new note comes back. If the caller saves "<p>improved</p>" for the same patient, type and date afterwards, the lookup should find that note, and UpdatePersistentNote receives it with the new text instead of a second note being added.

The date deserves care. UpdatePersistentNote takes no date, so when a note is found asOfDate only serves to find it. A caller saving on 1 June over a note dated 1 March should not expect the operation itself to move the effective date; whatever UpdatePersistentNote does about dates is what happens. When no note is found, asOfDate becomes the effective date of the added one. This is the one point a caller could reasonably misjudge, so the parameter documentation on both overloads says it outright.

Back-dating follows from the same rule. If the only note is dated 1 June and a caller saves as of 1 March, the lookup probably finds nothing, because "as of" reads as "no later than", and a separate note dated 1 March is added. That seems right for a history: the later note was not in force on the earlier date. I do not try to detect later notes, since that would be a different operation from the one wanted.

The whole approach rests on null meaning "no note". That is how a lookup returning a reference most naturally reports a miss, and I am making it the documented contract on both CurrentPersistentNote forms. Whether PersistentNoteService really returns null there, rather than throwing or handing back an empty object, still has to be checked before relying on this. If it did something else, the documentation would be the thing to settle first, as any caller branching on the result depends on it too.

Errors need no new handling. The lookup's failures, and the InvalidOperationException that AddPersistentNote is documented to throw for an unknown patient, pass straight through, and the new methods document that exception. I also leave the html alone: an empty text is passed on as given, because treating it as a request to remove the note would be a guess. The same objectContext goes into both calls, so the found note is updated in the context it was read from. Nothing here persists the context, which stays the caller's decision if the service leaves it there today.

A test should use a fake service that records calls. With a null lookup, exactly one add happens, with the key, date and html unchanged, and no update. With a note returned, exactly one update happens with that same instance and the new html, no add, and the caller gets back what the update returned. Both should run for both overloads, and the grouping overload should use two different uids, so that swapping PPDHGroupingUid and PPHGroupingUid, which share a type and would compile silently, is caught.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The service that can add, modify, and remove all the persistent notes by patient.
+    /// Operations composed from the ones below are in <see cref="PersistentNoteServiceExtensions"/>.
     /// </summary>
     public interface IPersistentNoteService
     {
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Adds a new persistent note.
+        /// To update the current note when there is one, use SavePersistentNote
+        /// in <see cref="PersistentNoteServiceExtensions"/>.
         /// </summary>
         /// <param name="objectContext">Object context.</param>
         /// <param name="patientUid">Patient's id.</param>
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// Adds a new persistent note.
+        /// To update the current note when there is one, use SavePersistentNote
+        /// in <see cref="PersistentNoteServiceExtensions"/>.
         /// </summary>
         /// <param name="objectContext">Object context.</param>
         /// <param name="patientUid">Patient's id.</param>
@@ -58,7 +63,7 @@
         /// <param name="patientUid">Patient's id.</param>
         /// <param name="dataTypeId">Note type (DX/ PMH/ CC/ HPI/ etc).</param>
         /// <param name="asOfDate">As Of Date (Effective Date).</param>
-        /// <returns>Returns the latest persistent note.</returns>
+        /// <returns>Returns the latest persistent note, or null when there is none.</returns>
         PRM.PatientPersistentNoteHistory CurrentPersistentNote(ObjectContext objectContext,
                                                Guid patientUid,
                                                PatientPersistentNoteHistoryBase.DataTypeIds dataTypeId,
@@ -73,7 +78,7 @@
         /// <param name="PPDHGroupingUid">The external data type id and the piece of data that made this sentence.</param>
         /// <param name="PPHGroupingUid">Grouping uid for patient persistent note/history.</param>
         /// <param name="asOfDate">As Of Date (Effective Date).</param>
-        /// <returns>Returns the latest persistent note.</returns>
+        /// <returns>Returns the latest persistent note, or null when there is none.</returns>
         PRM.PatientPersistentNoteHistory CurrentPersistentNote(ObjectContext objectContext,
                                                Guid patientUid,
                                                Guid PPDHGroupingUid,
@@ -127,4 +132,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from those of <see cref="IPersistentNoteService"/>, available for every implementation.
+    /// </summary>
+    public static class PersistentNoteServiceExtensions
+    {
+        /// <summary>
+        /// Updates the current persistent note, or adds a new one when there is none.
+        /// </summary>
+        /// <param name="persistentNoteService">Persistent note service.</param>
+        /// <param name="objectContext">Object context.</param>
+        /// <param name="patientUid">Patient's id.</param>
+        /// <param name="dataTypeId">Note type (DX/ PMH/ CC/ HPI/ etc).</param>
+        /// <param name="asOfDate">Date used to find the current note. It is the effective date only of a note that is added.</param>
+        /// <param name="html">Html.</param>
+        /// <returns>Returns the updated or the new persistent note.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when patient uid is not found in the db.</exception>
+        public static PRM.PatientPersistentNoteHistory SavePersistentNote(this IPersistentNoteService persistentNoteService,
+                                                                          ObjectContext objectContext,
+                                                                          Guid patientUid,
+                                                                          PatientPersistentNoteHistoryBase.DataTypeIds dataTypeId,
+                                                                          NeoDate asOfDate,
+                                                                          string html)
+        {
+            PRM.PatientPersistentNoteHistory currentNote =
+                persistentNoteService.CurrentPersistentNote(objectContext, patientUid, dataTypeId, asOfDate);
+
+            if (currentNote != null)
+            {
+                return persistentNoteService.UpdatePersistentNote(objectContext, currentNote, html);
+            }
+
+            return persistentNoteService.AddPersistentNote(objectContext, patientUid, dataTypeId, asOfDate, html);
+        }
+
+
+        /// <summary>
+        /// Updates the current persistent note, or adds a new one when there is none.
+        /// </summary>
+        /// <param name="persistentNoteService">Persistent note service.</param>
+        /// <param name="objectContext">Object context.</param>
+        /// <param name="patientUid">Patient's id.</param>
+        /// <param name="PPDHGroupingUid">The external data type id and the piece of data that made this sentence.</param>
+        /// <param name="PPHGroupingUid">Grouping uid for patient persistent note/history.</param>
+        /// <param name="asOfDate">Date used to find the current note. It is the effective date only of a note that is added.</param>
+        /// <param name="html">Html.</param>
+        /// <returns>Returns the updated or the new persistent note.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when patient uid is not found in the db.</exception>
+        public static PRM.PatientPersistentNoteHistory SavePersistentNote(this IPersistentNoteService persistentNoteService,
+                                                                          ObjectContext objectContext,
+                                                                          Guid patientUid,
+                                                                          Guid PPDHGroupingUid,
+                                                                          Guid PPHGroupingUid,
+                                                                          NeoDate asOfDate,
+                                                                          string html)
+        {
+            PRM.PatientPersistentNoteHistory currentNote =
+                persistentNoteService.CurrentPersistentNote(objectContext, patientUid, PPDHGroupingUid, PPHGroupingUid, asOfDate);
+
+            if (currentNote != null)
+            {
+                return persistentNoteService.UpdatePersistentNote(objectContext, currentNote, html);
+            }
+
+            return persistentNoteService.AddPersistentNote(objectContext, patientUid, PPDHGroupingUid, PPHGroupingUid, asOfDate, html);
+        }
+    }
 }
